Country lookups give up too early when the loaded settings hold more than one Country entry with the same ID. Only the first such entry is consulted, so a job type that sits under a second entry is never found, and the caller's production info and support address stay unfilled although the data is there. Loading a second settings file into the same data set can produce exactly this. A lookup should consider every country entry with the requested ID, in order, and use the first one that offers the requested job type and deliverables. Lookups that succeed today must keep their result.

The lookup is a chain of three views. InitFilter builds a view on the Country table with RowFilter set to the requested ID, asks CreateChildView for the job types related to it, narrows those by type and deliverables, and asks CreateChildView again for the support addresses. The results stay in the fields jobTypeView and supportAddressView, and the two small binding methods read row zero from them.

The weakness sits in CreateChildView. It accepts a whole DataView as the parent but only ever uses parentView[0]. For the step from job type to support address that is a sensible choice, because one job type row has been picked. For the step from country to job type it means that the second and third Country rows with the same ID are filtered in and then never looked at. The comment in InitFilter says as much: the rest are ignored.

Shared IDs are not far-fetched. The comment at the top of LoadConfigFile says that later loads read into the same DataSet instead of replacing it, so two settings files that both describe a country can leave two Country rows with one ID. A single file with a country split over two elements would probably do the same.

Take two Country rows with ID "DE". The first has one job type, "Full" with deliverables "custom"; the second has "Full" with "ots". A lookup for "DE", "Full" and Ots filters the country view to two rows, takes the job types of the first, and applies Type='Full' AND deliverables='ots'. That leaves a count of zero, so CreateChildView returns null for the addresses, and neither target receives a row. With the new search the first country gives the same empty result, the loop moves on to the second, finds its "Full"/"ots" row, and hands that over together with its first related address.

Now the same data with Custom deliverables. Today the first country matches and its row is used. Under the new search the first country is still tried first and the loop returns as soon as it has a match, so the answer is the same row. That is the property I care most about: a later country is reached only when every earlier one has nothing to offer, which today means an unfilled target.

I could instead query the job types directly, with one filter across the relation that covers all parents. That would lose the precedence between countries, because the view would be ordered by Type and not by the country the rows belong to. Merging Country rows at load time is another route, but ConfigData hands the DataSet out and accepts one from outside, so rewriting its contents would change what others see. Walking the countries at lookup time leaves the data alone.

Once there is a loop, the view fields stop making sense. During the search a job type view is only a candidate, and what the binding methods need is the outcome: one job type row and perhaps one address row. So I keep two DataRow fields, jobTypeRow and supportAddressRow, and let the views live only as long as the search. GetProductionInfo and GetContactInfo then just test for null. The rule that an address with a SourceRow keeps it stays in the condition.

Since a lookup may now create one view per country, I want those views disposed promptly. Each is wrapped in a using statement. The rows belong to their tables, not to the views, so taking the Row before the view goes away is safe. C# also allows a null resource in a using statement, which fits CreateChildView returning null when the relation is unknown.

CreateChildView itself becomes simpler when it takes a single DataRowView. The null and empty checks on the parent disappear, because both callers hold an actual row. Its filter parameter goes as well: both calls pass string.Empty, and the job type condition is more than an equality on the sort column, so the caller sets it. The sort rule stays, including the check that the child table has the column, and so addresses are still ordered by ContactName before the first is taken.

A missing relation needs a little care. Today the ArgumentException message is written to the console once for Country_JobType. A naive loop would write it once for every country row with that ID. The relation is defined on the tables, so if it is rejected for one row it is rejected for all, and the search stops there. The console output for such a data set therefore remains a single message per lookup.

I also considered whether the address search should go on past the chosen job type row when that row has no address. I decide against it. Production info and address come from the same job type row today, and taking the contact from another country entry would silently combine two configurations. If the chosen row has no related address, the address target is left as it was, which is what happens now.

InitFilter keeps its name, its parameters and the order in which it records the criteria, so the calls into it need no change. It still clears the earlier outcome before doing anything else, now the two rows in place of the three views, so a lookup without data or without a match cannot reuse an old answer. Building the country view and the job type condition moves into small methods of their own, with the same table, sort and quote escaping as before.

Dispose has a branch for countryView, which no longer exists as a field. In its place the two rows are set to null, because a held row would keep its table, and with it the released DataSet, reachable from this object. The summary above that method mentions the country view and has to be corrected, as does the description of the chain at the top of the file.

A test can assign a DataSet through ConfigData with both relations and pin down a handful of cases: the match only in the second "DE" row, a match in both where the first must win, no match in either where the targets stay untouched, and a chosen job type without an address next to a later country that has one, where the address must stay empty. Two addresses under the chosen row, added in reverse ContactName order, confirm that the sort survives. A set without Country_JobType and with two "DE" rows should produce one console message and no bound row.

@@ -1,10 +1,12 @@
 /*
  * Reads country settings from an XML config file under a root directory into a DataSet, then
  * answers lookups by narrowing that data through a chain of DataViews. The chain runs from the
- * Country table filtered by ID, to its related job type rows filtered by type and deliverables, to
- * the support address rows related to those. Each public lookup first rebuilds the views through
- * InitFilter, then hands the first matching row to the caller's ProductionInfo or SupportAddress
- * as its SourceRow. Data arrives when ObRootPath is set or when ConfigData is assigned directly;
+ * Country table filtered by ID, to the job type rows related to each of those countries in turn,
+ * filtered by type and deliverables, to the support address rows related to the first job type row
+ * found. Countries that share an ID are tried in order until one has a matching job type row. Each
+ * public lookup first runs the chain through InitFilter, then hands the rows it found to the
+ * caller's ProductionInfo or SupportAddress as their SourceRow. Data arrives when ObRootPath is
+ * set or when ConfigData is assigned directly;
  * before either, lookups leave the targets untouched.
  */
 using System;
@@ -24,9 +26,8 @@
 		private string jobType;
 		private bool disposed;
 		private DataSet configData;
-		private DataView jobTypeView;
-		private DataView countryView;
-		private DataView supportAddressView;
+		private DataRow jobTypeRow;
+		private DataRow supportAddressRow;
         private DeliverablesType deliverablesType;
         private DirectoryInfo obRootPath;
 
@@ -58,35 +59,26 @@
         #region protected methodes
 
         /// <summary>
-        /// Builds a view of the rows related to the first row of parentView through the named
-        /// relation. It returns null when the parent is null or empty, or when the relation name is
-        /// rejected, in which case the ArgumentException is only written to the console. The sort
-        /// is applied only if the child table has that column.
+        /// Builds a view of the rows related to parentRow through the named relation. It returns
+        /// null when the relation name is rejected, in which case the ArgumentException is only
+        /// written to the console. The sort is applied only if the child table has that column.
+        /// The caller disposes the view.
         /// </summary>
-        private static DataView CreateChildView(DataView parentView, string relationName, string sortColumn, string filter)
+        private static DataView CreateChildView(DataRowView parentRow, string relationName, string sortColumn)
 		{
 			DataView childView = null;
-			if(parentView != null && parentView.Count > 0)
-			{
-				try
-				{
-					childView = parentView[0].CreateChildView(relationName);
-				}
-				catch(ArgumentException aex)
-				{
-					Console.WriteLine(aex.Message);
-				}
-
-				if(childView != null && childView.Table.Columns.Contains(sortColumn))
-				{
-					childView.Sort = sortColumn;
-					if(filter.Length>0)
-					{
-						// For example, sortColumn "Type" with filter "A'B" gives the expression
-						// Type='A''B'.
-						childView.RowFilter = sortColumn + "='" + EscapeFilterValue(filter) + "'";
-					}
-				}
+			try
+			{
+				childView = parentRow.CreateChildView(relationName);
+			}
+			catch(ArgumentException aex)
+			{
+				Console.WriteLine(aex.Message);
+			}
+
+			if(childView != null && childView.Table.Columns.Contains(sortColumn))
+			{
+				childView.Sort = sortColumn;
 			}
 			return childView;
 		}
@@ -132,34 +124,33 @@
 
 		private void GetContactInfo(SupportAddress supportAddress)
 		{
-            DataView supportAddressView = this.supportAddressView;
             // An address that already has a SourceRow keeps it; only an unbound one takes the
             // first related contact row.
-            if(supportAddressView !=null && supportAddressView.Count>0 && supportAddress.SourceRow == null)
-            {
-                supportAddress.SourceRow = supportAddressView[0].Row;
+            if(supportAddressRow != null && supportAddress.SourceRow == null)
+            {
+                supportAddress.SourceRow = supportAddressRow;
             }
  		}
 
 		private void GetProductionInfo(ProductionInfo prodInfo)
 		{
 			// With no matching job type row, the ProductionInfo keeps whatever SourceRow it had.
-			if(jobTypeView != null && jobTypeView.Count > 0)
-			{
-				prodInfo.SourceRow = jobTypeView[0].Row;
-			}
-		}
-
-		/// <summary>
-		/// The views are cleared first so that a call with no loaded data or no matching country
-		/// leaves them null instead of reusing an earlier result. The lookups depend on the DataSet
-		/// defining relations named Country_JobType and JobType_supportAddress.
+			if(jobTypeRow != null)
+			{
+				prodInfo.SourceRow = jobTypeRow;
+			}
+		}
+
+		/// <summary>
+		/// Records the criteria of a lookup and finds the rows that answer it. Both rows are
+		/// cleared first so that a call with no loaded data, no matching country or no matching
+		/// job type leaves them null instead of reusing an earlier result. The lookups depend on
+		/// the DataSet defining relations named Country_JobType and JobType_supportAddress.
 		/// </summary>
 		private void InitFilter(string countryID, string jobType, DeliverablesType deliverablesType)
 		{
-            countryView = null;
-			jobTypeView = null;
-            supportAddressView = null;
+			jobTypeRow = null;
+			supportAddressRow = null;
 
 			this.countryID = countryID;
 			this.jobType = jobType;
@@ -167,26 +158,79 @@
 
 			if(configData !=null	&& configData.Tables.Count>0)
 			{
-				countryView = new DataView(configData.Tables["Country"]);
-				countryView.Sort = "ID";
-				countryView.RowFilter = "ID='" + EscapeFilterValue(this.countryID) + "'";
-				if(countryView !=null && countryView.Count>0)
-                {
-                    // Only the first country row's job types are reached, so if several Country
-                    // rows share an ID, the rest are ignored.
-                    jobTypeView = CreateChildView(countryView, "Country_JobType", "Type", string.Empty);
-                    if(jobTypeView !=null)
-                    {
-                        // For example, jobType "Full" with Ots deliverables gives Type='Full' AND
-                        // deliverables='ots'.
-                        string filter = "Type='" + EscapeFilterValue(this.jobType) + "' AND " + DeliverablesFilter();
-                        jobTypeView.RowFilter = filter;
-                        // Support addresses are taken from the first job type row that survives
-                        // the filter above.
-                        supportAddressView = CreateChildView(jobTypeView, @"JobType_supportAddress", "ContactName", string.Empty);
-                    }
-                }
-			}
+				using(DataView countryView = CreateCountryView())
+				{
+					FindRows(countryView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Several Country rows can share an ID, for example after a second config file was read
+		/// into the same DataSet, so the view can hold more than one row.
+		/// </summary>
+		private DataView CreateCountryView()
+		{
+			DataView countryView = new DataView(configData.Tables["Country"]);
+			countryView.Sort = "ID";
+			countryView.RowFilter = "ID='" + EscapeFilterValue(countryID) + "'";
+			return countryView;
+		}
+
+		/// <summary>
+		/// For example, jobType "Full" with Ots deliverables gives Type='Full' AND
+		/// deliverables='ots'.
+		/// </summary>
+		private string JobTypeFilter()
+		{
+			return "Type='" + EscapeFilterValue(jobType) + "' AND " + DeliverablesFilter();
+		}
+
+		/// <summary>
+		/// Walks the countries in view order and stops at the first one that has a job type row
+		/// for the current criteria. A later country is only reached when all earlier ones have no
+		/// such row. The support address always belongs to the job type row that was chosen, even
+		/// if that row has no address and a later country would have one.
+		/// </summary>
+		private void FindRows(DataView countryView)
+		{
+			foreach(DataRowView countryRow in countryView)
+			{
+				using(DataView jobTypeView = CreateChildView(countryRow, "Country_JobType", "Type"))
+				{
+					// The relation is defined on the table, so a name rejected for one country
+					// row is rejected for all of them.
+					if(jobTypeView == null)
+					{
+						return;
+					}
+
+					jobTypeView.RowFilter = JobTypeFilter();
+					if(jobTypeView.Count > 0)
+					{
+						jobTypeRow = jobTypeView[0].Row;
+						supportAddressRow = FindSupportAddressRow(jobTypeView[0]);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first support address by ContactName that is related to the job type row,
+		/// or null if there is none.
+		/// </summary>
+		private static DataRow FindSupportAddressRow(DataRowView parentRow)
+		{
+			DataRow addressRow = null;
+			using(DataView supportAddressView = CreateChildView(parentRow, @"JobType_supportAddress", "ContactName"))
+			{
+				if(supportAddressView != null && supportAddressView.Count > 0)
+				{
+					addressRow = supportAddressView[0].Row;
+				}
+			}
+			return addressRow;
 		}
 
 		private void LoadConfigFile(string fileName)
@@ -292,7 +336,7 @@
 
 		/// <summary>
 		/// disposing is true only on the call from Dispose(), and only then are the DataSet and
-		/// country view released; the flag makes later calls do nothing more.
+		/// the rows of the last lookup released; the flag makes later calls do nothing more.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -305,11 +349,8 @@
 						configData.Dispose();
 						configData = null;
 					}
-					if(countryView !=null)
-					{
-						countryView.Dispose();
-						countryView = null;
-					}
+					jobTypeRow = null;
+					supportAddressRow = null;
 				}
 			}
 			disposed = true;
